The tray tests only try Exit while the player window is on screen, and they never check that Open leaves the application running. A tray manager is most likely to go wrong in exactly these cases: Exit pressed while the window is hidden in the tray, or Open pressed when nothing is hidden. Please extend the tests so that Exit from the minimized state still hides the icon and ends the player. Open should never quit the player or remove the icon, whether or not a window is hidden.

Right now there are two facts. The first builds a TrayManager, reads its private trayIcon by reflection and checks the tooltip and the two menu items. It then clicks item 1, Exit, and asserts that the icon is no longer visible and that the next Player.Frame() returns false. The second shows a form and waits through Pump until Form.ActiveForm is the form and GetActiveWindow() is viewable. It sends MinimizeToTray, checks that hiddenWindow equals the active handle and that the window goes unmapped, then clicks item 0, Open, and waits for the window to be viewable again.

That leaves two gaps. Exit is only tested when nothing has been minimized. The point of a tray icon is that the user can quit from it after hiding the window, so that path matters most and is not pinned down at all. The other gap is that Open is only judged by whether the window reappears. Nothing says Open leaves the icon in place and the player running. A TrayManager that shared a handler between the two items, or that tore down the icon on Open, would pass both tests today.

I want three checks. First, in the existing menu test, click Open before anything is hidden. Before clicking, I assert that hiddenWindow is IntPtr.Zero. It is an IntPtr field that nothing has set yet, so it is probably still at its default. After the click, the icon should still be visible and Player.Frame() should return true. Second, in the minimize test, after the window is viewable again, I assert that trayIcon is still visible and that Player.Frame() returns true. Both happen before the existing Application.Quit() and the final frame, so the cleanup order stays as it is. Third, a new fact minimizes a real window to the tray, clicks Exit, and asserts that the icon is hidden and that the next frame reports false.

The new fact needs the same show-and-activate dance as the minimize test: Show, Activate, then a Pump that waits for both Windows Forms and the window manager to agree on the active window. Copying those four lines and their comment a second time would invite drift. I move them into a small private helper that returns GetActiveWindow() once the wait succeeds, and use it in both window tests. The Assert.True around Pump lives inside the helper, so the check is not loosened. It still fails the calling test if activation never shows up within ten seconds. The comment about the window manager lagging behind Windows Forms moves into the helper with the code it explains. The comment about which handle MinimizeToTray must hide stays at the call site, where the handle is stored.

I could fold the Exit-while-minimized case into the existing minimize test by clicking Exit instead of calling Application.Quit() at the end. But that test has already clicked Open by then, so the window would be mapped again and the hidden state would not be tested. A separate fact that never clicks Open is the honest way to cover Exit from the tray alone. It also keeps a failure message pointing at one behaviour.

Take the Open click in the first test as an example. Today the sequence is frame, read icon, check menu, click Exit, and the frame after that is false. With the change, the sequence is frame, read icon, check menu, confirm hiddenWindow is zero, click Open, and expect Visible to be true and Player.Frame() to be true. Then Exit, and the frame after that must still be false. If Open had quit the player, the new Player.Frame() assertion would fail right there, and the later false would no longer prove anything about Exit. That is why the order matters.

In the new fact, the form is shown and its handle comes back from the helper. MinimizeToTray must store that same handle in hiddenWindow, and Pump must see it go unmapped before Exit is clicked. That way the test really exercises Exit with the window hidden, not a race where the window is still being unmapped. After the click, icon.Visible must be false and Player.Frame() false, the same two assertions the first test makes for the simple case. I read the icon once into a local because both the click and the Visible check use it.

Several edge cases need care. The new fact disposes the form through using, as the minimize test does, so a window left unmapped by a failing TrayManager is still destroyed. It destroys the host after the final frame, matching the other tests. I do not assert that Exit maps the window back. Whether the manager restores the window before quitting is a design choice, and this request is about quitting working, not about restore-on-exit. I also call Player.Frame() once after AddComponent, as the other tests do, because the icon is probably created in the component's start-up rather than on construction.

The header comment describes one test for the menu and Exit and another for minimizing and Open. It becomes false once there are three facts and Open is also checked for not quitting, so I update it to describe the new Open checks and the Exit-from-tray fact. Names the reflection helper relies on, trayIcon and hiddenWindow, stay as they are. The new fact reads them the same way, so renaming them in TrayManager would still break all three tests, as the existing comment warns.

Nothing outside this class needs to change. The helper and the new fact are private to the test class, and only members the file already uses are called: Form, Pump, IsViewable, GetActiveWindow, Field, SendMessage and the Player and GameObject stubs.

@@ -1,9 +1,11 @@
 /*
  * These tests check TrayManager's tray icon and window hiding, reading its private trayIcon and
  * hiddenWindow fields by reflection. Xlib calls report whether a window is mapped, and Pump polls
- * Windows Forms messages until a window change shows up. One test checks the Open and Exit menu
- * and that Exit hides the icon and stops the player. The other shows a form, minimizes it to the
- * tray, and checks that it is unmapped and that Open maps it again.
+ * Windows Forms messages until a window change shows up. One test checks the Open and Exit menu,
+ * that Open with nothing hidden keeps the icon and the player, and that Exit hides the icon and
+ * stops the player. Another shows a form, minimizes it to the tray, and checks that it is
+ * unmapped and that Open maps it again without quitting. The last checks that Exit still quits
+ * while the window is hidden in the tray.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,12 @@
         Assert.True(icon.Visible);
         Assert.Equal("My Unity App", icon.Text);
         Assert.Equal(new[] { "Open", "Exit" }, icon.ContextMenu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+        // Nothing is hidden yet, so Open has no window to map and must leave the tray and the
+        // player as they are.
+        Assert.Equal(IntPtr.Zero, Field<IntPtr>(tray, "hiddenWindow"));
+        icon.ContextMenu.MenuItems[0].PerformClick();
+        Assert.True(icon.Visible);
+        Assert.True(Player.Frame());
         // Item 1 is Exit.
         icon.ContextMenu.MenuItems[1].PerformClick();
         Assert.False(icon.Visible);
@@ -57,12 +65,8 @@
     {
         using (Form window = new Form { Text = "Player" })
         {
-            window.Show();
-            window.Activate();
-            // The window manager marks the window active a little after Windows Forms does.
-            Assert.True(Pump(() => Form.ActiveForm == window && IsViewable(GetActiveWindow())));
             // This handle, taken while the form is active, is the one MinimizeToTray must hide.
-            IntPtr playerWindow = GetActiveWindow();
+            IntPtr playerWindow = ShowActive(window);
             GameObject host = new GameObject("Tray");
             TrayManager tray = host.AddComponent<TrayManager>();
             Player.Frame();
@@ -74,8 +78,33 @@
             // Item 0 is Open.
             Field<NotifyIcon>(tray, "trayIcon").ContextMenu.MenuItems[0].PerformClick();
             Assert.True(Pump(() => IsViewable(hidden)));
+            // Open only brings the window back; the icon stays and the player keeps running.
+            Assert.True(Field<NotifyIcon>(tray, "trayIcon").Visible);
+            Assert.True(Player.Frame());
             UnityEngine.Application.Quit();
             Player.Frame();
+            UnityEngine.Object.Destroy(host);
+        }
+    }
+
+    [Fact]
+    public void ExitWhileMinimizedToTrayQuitsThePlayer()
+    {
+        using (Form window = new Form { Text = "Player" })
+        {
+            IntPtr playerWindow = ShowActive(window);
+            GameObject host = new GameObject("Tray");
+            TrayManager tray = host.AddComponent<TrayManager>();
+            Player.Frame();
+            host.SendMessage("MinimizeToTray");
+            Assert.Equal(playerWindow, Field<IntPtr>(tray, "hiddenWindow"));
+            Assert.True(Pump(() => !IsViewable(playerWindow)));
+            // Exit must work from the tray alone, while the player window is unmapped.
+            NotifyIcon icon = Field<NotifyIcon>(tray, "trayIcon");
+            // Item 1 is Exit.
+            icon.ContextMenu.MenuItems[1].PerformClick();
+            Assert.False(icon.Visible);
+            Assert.False(Player.Frame());
             UnityEngine.Object.Destroy(host);
         }
     }
@@ -85,6 +114,17 @@
         // GetField returns null for an unknown name, which fails here with a
         // NullReferenceException.
         return (T)typeof(TrayManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tray);
+    }
+
+    // Shows and activates the form, waits until the window manager agrees, and returns the active
+    // window's handle.
+    private static IntPtr ShowActive(Form window)
+    {
+        window.Show();
+        window.Activate();
+        // The window manager marks the window active a little after Windows Forms does.
+        Assert.True(Pump(() => Form.ActiveForm == window && IsViewable(GetActiveWindow())));
+        return GetActiveWindow();
     }
 
     // map_state of XWindowAttributes, at byte 92 on 64-bit Linux: 2 is IsViewable.
